Adding a column to a FluxoDeCaixaDTO table today means changing the column list, the column count and every row's array of values by hand, and missing one leaves the table inconsistent. Let callers append a column in a single step that brings all three along. Existing values must survive, and new cells must be empty rather than zero. The second layout stays as it is.

The table in FluxoDeCaixaDTO describes its width three times: in Colunas, in NumeroDeColunas and in the length of each row's Valores. All three are plain settable members, and the header comment says outright that nothing keeps them in step. Take a table with two columns, NumeroDeColunas at 2 and one row holding 100 and null. Calling Colunas.Add with a third column leaves Colunas.Count at 3, NumeroDeColunas still at 2 and the row still two cells long, so code that walks Colunas and reads index 2 of that row gets an IndexOutOfRangeException.

I want one operation on the DTO, AdicionarColuna, that takes the column and does the whole job. For the same table it gives Colunas.Count 3, NumeroDeColunas 3 and a row of 100, null, null. The alternative these properties suggest is to compute NumeroDeColunas from Colunas, but that would take away a setter that callers probably use, and it would still leave the row arrays short. A method is purely additive: every property keeps its type and its accessors, and code that fills the table by hand works as before.

The count comes from Colunas.Count rather than from an increment, so a NumeroDeColunas that had already drifted is corrected on the next call. On an object where Colunas and Itens were never assigned, the method creates the column list, sets the count to 1 and stops there, since there are no rows to widen. A row whose Valores is null gets an array of the full width, because Array.Resize accepts a null array and allocates one. The new cells are null, which is the default of the nullable element type and reads as no value rather than as zero.

Rows are only ever widened. Array.Resize would cut a longer array without complaint, so a row with four values in a table that goes from two to three columns keeps all four; someone may well fill the rows before describing the columns. Two side effects matter to callers. A widened row holds a new array, so a reference to the old one taken earlier no longer writes into the table. Replacing Valores also does not make Itens raise ListChanged, so a screen already bound to the list probably needs ResetBindings afterwards. I leave that to the caller, so that appending a dozen columns does not trigger a dozen refreshes.

I limit this to the first layout. The header describes the second one as having non-nullable values, three separate items and child dictionaries per item, so it could not mark a new cell as empty and would need a walk over nested items. The header sentence does have to change, since it stops being true for the first layout. Tests should pin the two-to-three case, the unassigned lists, a null Valores, and the longer row that keeps its values.

@@ -3,8 +3,9 @@
  * BindingList plus column descriptions and a column count, and each row carries a level used for
  * indented text and an array of nullable values. FluxoDeCaixaLayout2DTO holds the same kind of
  * table with non-nullable values, a final date, three separate items named Ingressos, Desembolsos
- * and Saldo, and per-item child dictionaries. Nothing here keeps NumeroDeColunas, Colunas and the
- * length of each Valores array in step.
+ * and Saldo, and per-item child dictionaries. In FluxoDeCaixaDTO, AdicionarColuna appends a column
+ * and updates NumeroDeColunas, Colunas and the Valores arrays together; setting them one by one
+ * does not keep them in step, and nothing in FluxoDeCaixaLayout2DTO does.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,34 @@
         public BindingList<ItemDeFluxoDeCaixaDTO> Itens { get; set; }
         public List<ColunaDTO> Colunas { get; set; }
         public int NumeroDeColunas { get; set; }
+
+        /// <summary>
+        /// Appends a column, sets NumeroDeColunas to the size of Colunas and widens the Valores of
+        /// each row to match. New cells are null, meaning no value. A row that already has more
+        /// cells than columns keeps them all. A widened row receives a new array.
+        /// </summary>
+        public void AdicionarColuna(ColunaDTO coluna)
+        {
+            if (Colunas == null)
+                Colunas = new List<ColunaDTO>();
+
+            Colunas.Add(coluna);
+            NumeroDeColunas = Colunas.Count;
+
+            if (Itens == null)
+                return;
+
+            foreach (ItemDeFluxoDeCaixaDTO item in Itens)
+            {
+                System.Nullable<decimal>[] valores = item.Valores;
+
+                if (valores == null || valores.Length < NumeroDeColunas)
+                {
+                    Array.Resize(ref valores, NumeroDeColunas);
+                    item.Valores = valores;
+                }
+            }
+        }
 
         public class ItemDeFluxoDeCaixaDTO
         {
